A unit whose name starts with a digit makes the full post name ignore what kind of boss the appointment is. A middle or high boss, normally written by post name alone, gets the unit appended, and a boss whose post lacks a boss word loses the "начальник" part. The check also looks at the appointment's own unit even when the phrase names the operation unit. Boss kind should decide the layout first. The "начальник" part should always appear for such posts, with a digit-led headed unit after a comma in the normative case. Non-boss posts and posts with a boss word keep today's text.

The trouble is one of ordering. The first thing that happens once a post name is known to exist is a look at the first character of appointment.OrgUnit.DisplayName. If that character is not a letter, the method declines the post name, adds a comma and the unit in the normative case, and returns. The questions about IsMiddleOrHiBoss, IsHiLevelBoss and IsBoss are asked only in the else branches after it, so for a unit called "5 отдел" they are never asked at all.

The reason for the non-letter layout is fairly clear from its shape: a name that starts with a digit probably does not survive being put into the genitive and then declined, so it is set apart and left alone. That is a statement about how to write a unit, not about which phrase the appointment deserves. A middle or high boss is written with no unit at all, so the first character of a unit name has no business changing the result there.

Take an appointment for which IsMiddleOrHiBoss is true, with the post "директор", the unit "5 отдел" and the dative requested. Assuming the helper declines as expected, today gives "директору, " followed by the unit's normative text with its organization. The same person in a unit called "Отдел кадров" gets just "директору". With the boss kind asked first, both give "директору".

The second case loses meaning instead of gaining noise. A boss with the post "инженер", which has neither a boss word nor the stem "началь", should read as "post - начальник unit". With an own unit of "5 отдел" the result today is "инженеру, " plus that unit, and nothing says that the person heads anything. I want "инженеру - начальнику, " followed by the normative text of the headed unit. The comma and the normative case repeat what the existing digit layout already does, so no third convention appears.

There is a subtler mismatch in the same place. For bosses that are not high-level, the phrase names OperationOrgUnit, yet the character that was tested belongs to OrgUnit. If the own unit is "Отдел кадров" and the operation unit is "5 отдел", the present code passes the test and then puts the digit-led name into the genitive after "начальник ", exactly what the test exists to avoid. The reverse pairing drops a perfectly declinable operation unit. So I pick the headed unit once, and test the name of that same unit. When it starts with a letter, the string handed to ApplyDeclension is built as before.

I considered leaving the digit check at the top and adding exclusions to its condition. That would mean evaluating the boss kind and the boss word there and then again in the branches below, and the two copies could drift apart. Letting the two boss layouts finish early and leaving one common tail is simpler: the tail handles posts that name their own unit, whether or not the holder is a boss. The two identical expressions joining the post name to the genitive unit then become one, and the mutable result variable becomes a plain declaration next to its use.

A few edges move with the order. First() still throws on an empty display name, but a middle or high boss no longer reaches it. For a boss post without a boss word, the name that must not be empty is now that of the headed unit, so an empty operation unit name throws where it previously went unexamined. Likewise, a digit-led own unit used to return before OperationOrgUnit was touched, and now such a boss does reach it. The existing null-forgiving mark suggests that IsBoss probably implies an operation unit, but that is worth checking in the appointment extensions. I also rely on OperationOrgUnit being the same type as OrgUnit, which the identical ToString calls on both strongly suggest.

The comments have to follow. The header presents the non-letter name as a layout that simply wins, and the note on the boss layout mentions only the genitive form. Both need to describe the new precedence, while the remark about First() belongs with the check in the common tail.

Tests should pin the combinations, not just the digit. For a digit-led unit I would cover a middle or high boss, a high-level boss without a boss word, and an ordinary boss without one, including the two mixed pairings of own and operation unit. Beside those, a digit-led unit with a non-boss post, and one with a post containing "началь", should still give the post name, a comma and the own unit in the normative case. Letter-led units should give the same strings as before in every branch, which guards the reordering itself.

@@ -1,8 +1,10 @@
 /*
  * Fallback formatter in the declension chain that writes a result whenever it runs. It joins the
  * post name with the org unit name according to what kind of boss the appointment is, then
- * declines the phrase into the requested case. An org unit name that starts with a non-letter, and
- * a boss post without a boss word, get their own layouts and return early.
+ * declines the phrase into the requested case. The kind of boss picks the layout first: a middle or
+ * high boss is written by the post name alone, and a boss post without a boss word gets "начальник"
+ * added. Only then does the unit's name matter: one that starts with a non-letter follows a comma
+ * and is left undeclined.
  */
 using Demands.Core;
 using Demands.Core.Model.Extensions;
@@ -38,7 +40,33 @@
             return;
         }
 
-        string result;
+        // A middle or high boss is written by the post name alone, whatever the unit is called.
+        if (appointment.IsMiddleOrHiBoss())
+        {
+            context.Result = ruleHelper.ApplyDeclension(appointment.PostName, declensionCase);
+            return;
+        }
+
+        if (appointment.IsHiLevelBoss() || appointment.IsBoss())
+        {
+            // A boss post that neither starts with a boss word nor contains the stem "началь"
+            // becomes "post - начальник unit" with the unit in the genitive, and each half is
+            // declined separately. High-level bosses name their own unit; other bosses name the
+            // operation unit. If that unit's name starts with a non-letter, only "начальник" is
+            // declined, and the unit follows a comma in the normative case.
+            if (!PostNameRuleHelper.StartsWithBossWord(appointment.PostName) && !appointment.PostName.Contains("началь", StringComparison.OrdinalIgnoreCase))
+            {
+                var headedUnit = appointment.IsHiLevelBoss() ? appointment.OrgUnit : appointment.OperationOrgUnit!;
+                string postName = ruleHelper.ApplyDeclension(appointment.PostName, declensionCase)!;
+                string bossOrgUnitPhrase = char.IsLetter(headedUnit.DisplayName.First())
+                    ? ruleHelper.ApplyDeclension("начальник " + headedUnit.ToString(DeclensionCase.Genitive, includeOrganization: true), declensionCase)!
+                    : ruleHelper.ApplyDeclension("начальник", declensionCase) + ", " + headedUnit.ToString(DeclensionCase.Normative, includeOrganization: true);
+
+                context.Result = $"{postName} - {bossOrgUnitPhrase}";
+                return;
+            }
+        }
+
         // First() throws on an empty display name. With a non-letter start, such as a digit, only
         // the post name is declined, and the org unit with its organization stays in the normative
         // case.
@@ -48,36 +76,10 @@
             context.Result = normalizedPostName + ", " + appointment.OrgUnit.ToString(DeclensionCase.Normative, includeOrganization: true);
             return;
         }
-        else if (appointment.IsMiddleOrHiBoss())
-        {
-            result = appointment.PostName;
-        }
-        else if (appointment.IsHiLevelBoss() || appointment.IsBoss())
-        {
-            // A boss post that neither starts with a boss word nor contains the stem "началь"
-            // becomes "post - начальник unit" with the unit in the genitive, and each half is
-            // declined separately. High-level bosses name their own unit; other bosses name the
-            // operation unit.
-            if (!PostNameRuleHelper.StartsWithBossWord(appointment.PostName) && !appointment.PostName.Contains("началь", StringComparison.OrdinalIgnoreCase))
-            {
-                string orgUnitPhrase = appointment.IsHiLevelBoss() ? appointment.OrgUnit.ToString(DeclensionCase.Genitive, includeOrganization: true) : appointment.OperationOrgUnit!.ToString(DeclensionCase.Genitive, includeOrganization: true);
-                string postName = ruleHelper.ApplyDeclension(appointment.PostName, declensionCase)!;
-                string bossOrgUnitPhrase = ruleHelper.ApplyDeclension("начальник " + orgUnitPhrase, declensionCase)!;
 
-                context.Result = $"{postName} - {bossOrgUnitPhrase}";
-                return;
-            }
-            else
-            {
-                result = appointment.PostName + ' ' + appointment.OrgUnit.ToString(DeclensionCase.Genitive, includeOrganization: true);
-            }
-        }
-        else
-        {
-            // The post name is followed by the unit in the genitive, and the whole phrase is
-            // declined below.
-            result = appointment.PostName + ' ' + appointment.OrgUnit.ToString(DeclensionCase.Genitive, includeOrganization: true);
-        }
+        // The post name is followed by the unit in the genitive, and the whole phrase is
+        // declined below.
+        string result = appointment.PostName + ' ' + appointment.OrgUnit.ToString(DeclensionCase.Genitive, includeOrganization: true);
 
         context.Result = ruleHelper.ApplyDeclension(result, declensionCase);
     }
